The inventory list fetches do not tell the caller when a response comes back in a shape they cannot read. FetchList hands null to the success callback. FetchEquipped only logs, and it throws if the model is null, so neither callback runs. FetchAllTemplates treats an unreadable page as the end of the data and delivers a partial list as if it were complete. Callers waiting on these fetches can hang, or can quietly work with incomplete data. Each of these cases should reach the error callback with a short description instead.

FetchList, FetchEquipped and FetchAllTemplates all run their success handlers before checking what kind of model arrived. Each one handles the unexpected case differently, and none of them reports it as a failure.

In FetchList the handler first sends any error string to errorCallback. It then calls successCallback with container?.Model as ApiInventoryItemContainer. If the model is anything else, the caller's success path receives null. That is the same value the callers' error lambdas pass along (they call done(null)), so the caller cannot tell a failure from a success.

In FetchEquipped the else branch only calls UnityEngine.Debug.LogError. The comment above it admits that neither onSuccess nor onError runs. Anyone awaiting the result waits forever. The log line also interpolates c.Model.GetType(), so a null model throws NullReferenceException inside the handler, and no useful message is logged.

In FetchAllTemplates the handler checks whether ResponseModels is a List<ApiInventoryItem>. If it is not, the handler falls through to onSuccess(allTemplates). Suppose 230 templates exist and the second page cannot be read. The caller gets the first 100 and is never told that 130 are missing. The same happens on the very first page: an unreadable response produces an empty list that looks like "there are no templates". The comment above the check describes this behaviour, but it is really a silent truncation.

I want one rule for these three fetches: a response that cannot be read as the expected list type goes to the error callback, and the callback always runs exactly once. I am keeping the change to the list fetches. The single-item fetches (Fetch, FetchInventoryTemplate, FetchUserInventoryItem, SetIsArchived and the others) follow the same "as" pattern, but the task does not cover them.

For FetchList I switch the cast to a pattern check. A matching model still goes to successCallback unchanged. Anything else calls errorCallback with "Failed to parse ApiInventoryItemContainer from response: " followed by the model's type, or by "null" when there is no model. I leave the preceding error-string check alone. For FetchEquipped I build the message once and guard the type lookup with ?. and ?? "null". The message goes to both the log and onError. Keeping the log preserves today's diagnostics, and the text stays the same as today's except when the model is null. For FetchAllTemplates I invert the check into an early return that calls onError, with the offset of the failing page and the type of ResponseModels. The rest of the loop is unchanged: add the page, request again while a page comes back with exactly n items, and otherwise deliver allTemplates. The 230-template and 200-template examples in the comments still hold. The doc comment and the inline comment both need updating, because the inline comment currently promises the partial list. I considered delivering the partial list together with an error, but the callback signatures allow only one outcome, and reporting an error is the honest one.

Here are concrete cases. FetchEquipped("usr_1", "hat") with a null model currently throws in the handler, and the caller's awaiter never completes. With the change, onError receives "Failed to parse ApiInventoryItem from response:  null" (the double space comes from an empty or null c.Error), and the same text is logged. FetchAllTemplates where the second page is not a list currently returns 100 templates to onSuccess. With the change, onError receives "Failed to parse template page at offset 100: …", and onSuccess never runs.

Behaviour on the normal path is unchanged. A FetchList call that returns an ApiInventoryItemContainer still reaches successCallback with that same instance. FetchEquipped still passes itemContainer.data. A FetchAllTemplates run with well-formed pages still pages and delivers exactly as before. Tests should fake a response whose model is some other ApiModel, and also one whose model is null. For each fetch they should assert that only the error callback fires, and fires once. A further case should make the second template page malformed and check that onSuccess is never called.

@@ -287,9 +287,14 @@
                         return;
                     }
 
-                    // The model is cast with as, so a response of another type reaches
-                    // successCallback as null.
-                    successCallback?.Invoke(container?.Model as ApiInventoryItemContainer);
+                    // A response of another type is reported through errorCallback instead of
+                    // reaching successCallback as null.
+                    if (container.Model is ApiInventoryItemContainer itemContainer) {
+                        successCallback?.Invoke(itemContainer);
+                        return;
+                    }
+
+                    errorCallback?.Invoke($"Failed to parse {nameof(ApiInventoryItemContainer)} from response: {container.Model?.GetType().ToString() ?? "null"}");
                 },
                 OnError = delegate(ApiContainer container) {
                     errorCallback?.Invoke(container.Error);
@@ -540,13 +545,15 @@
             ApiModelContainer<ApiInventoryItemContainer> container = new ApiModelContainer<ApiInventoryItemContainer>
             {
                 OnSuccess = delegate(ApiContainer c) {
-                    // When the model is not an item container, the error is only logged, and
-                    // neither onSuccess nor onError is called.
+                    // When the model is not an item container, the failure is logged and reported
+                    // through onError, so the caller always hears back.
                     if (c.Model is ApiInventoryItemContainer itemContainer) {
                         onSuccess?.Invoke(itemContainer.data);
                     }
                     else {
-                        UnityEngine.Debug.LogError($"Failed to parse {nameof(ApiInventoryItem)} from response: {c.Error} {c.Model.GetType()}");
+                        string message = $"Failed to parse {nameof(ApiInventoryItem)} from response: {c.Error} {c.Model?.GetType().ToString() ?? "null"}";
+                        UnityEngine.Debug.LogError(message);
+                        onError?.Invoke(message);
                     }
                 },
                 OnError = delegate(ApiContainer c) {
@@ -610,7 +617,8 @@
         /// <summary>
         /// Gathers every template by requesting pages of 100 until a page comes back short. For
         /// example, 230 templates arrive as pages of 100, 100 and 30. The last page has 30, not
-        /// 100, so onSuccess receives all 230.
+        /// 100, so onSuccess receives all 230. A page whose models cannot be read as a list is
+        /// reported through onError instead of ending the paging with a partial list.
         /// </summary>
         public static void FetchAllTemplates(System.Action<List<ApiInventoryItem>> onSuccess, System.Action<string> onError)
         {
@@ -631,19 +639,21 @@
             // delivered.
             responseContainer.OnSuccess += c =>
             {
-                // When ResponseModels is not a List, paging stops and onSuccess gets whatever has
-                // been gathered so far.
-                if (responseContainer.ResponseModels is List<ApiInventoryItem> responseModels) {
-                    allTemplates.AddRange(responseModels);
-                    // A full page may mean more remain. With exactly 200 templates, a third
-                    // request returns 0 items, which ends the loop.
-                    if (responseModels.Count == n) {
-                        start += n;
-                        // Changes the same dictionary that the next request sends.
-                        parameters["offset"] = start;
-                        API.SendGetRequest($"{ENDPOINT}/template", responseContainer, parameters);
-                        return;
-                    }
+                // When ResponseModels is not a List, the page cannot be read, so paging stops and
+                // onError is told instead of onSuccess receiving a partial list.
+                if (!(responseContainer.ResponseModels is List<ApiInventoryItem> responseModels)) {
+                    onError?.Invoke($"Failed to parse template page at offset {start}: {responseContainer.ResponseModels?.GetType().ToString() ?? "null"}");
+                    return;
+                }
+                allTemplates.AddRange(responseModels);
+                // A full page may mean more remain. With exactly 200 templates, a third
+                // request returns 0 items, which ends the loop.
+                if (responseModels.Count == n) {
+                    start += n;
+                    // Changes the same dictionary that the next request sends.
+                    parameters["offset"] = start;
+                    API.SendGetRequest($"{ENDPOINT}/template", responseContainer, parameters);
+                    return;
                 }
                 onSuccess?.Invoke(allTemplates);
             };
